Rotating the device or resizing the window on the item detail screen throws away where the user was. The screen rebuilds its layout for the new configuration, and afterwards every view starts fresh. The thumbnail gallery jumps back to its first picture, and any scrolled list or panel returns to the top. A user who was looking at the third product photo or reading the stock figures further down has to find their place again. After such a change the screen should come back showing the same position the user left, wherever the new layout offers the same views.

The activity declares that it handles orientation and screen-size changes itself. So Android does not recreate it, and it calls OnConfigurationChanged instead. That override calls SetContentView with the same layout resource, so the layout variant for the new configuration is inflated. It then reloads the menu, raises all view model properties again so the bindings from OnCreate push current values into the new views, and finally calls the base implementation. The data survives this. The views' own state does not: scroll offsets, the current page of a pager, and anything else a view keeps in its saved state. Recreation would have carried that state over for us, through the usual save and restore of the view hierarchy. Handling the change by hand skips that step, and the brand-new views come up in their default state.

Android already has the tools to do that step by hand. Window.SaveHierarchyState collects the saved state of every view that has an id, keyed by that id. Window.RestoreHierarchyState hands it back to whatever views carry the same ids later. I plan to capture the state before SetContentView throws the old views away and restore it onto the new views afterwards. Matching by id is what we want here. The portrait and landscape variants of a detail layout probably reuse their ids, and a view whose id exists in only one variant is simply skipped.

The order inside OnConfigurationChanged matters. The state has to be taken while the old views still exist, so the capture goes first. The restore has to come after RaiseAllPropertiesChanged. The thumbnail pager and the lists only have content once the bindings have pushed ThumbnailUrls, FreeFields, StockInformation and DeliveryDates into them. A pager told to show page three while it has no pages ignores the request or holds it pending. Restoring last also means a binding push cannot reset a position we just put back. The base call stays at the end, as it is now.

I also considered storing individual positions on the activity or on the view model, such as a current thumbnail index. That would need one piece of code per view and would reach into view ids this class does not otherwise touch. It would also put display state into the view model, which has no business holding it. The hierarchy state covers every view at once and needs no knowledge of the layout.

One edge case needs care. If a view keeps its id but changes type between the two layout variants, the view framework rejects the foreign saved state with an IllegalArgumentException. That arrives in managed code as Java.Lang.IllegalArgumentException. I would rather not crash a rotation over it. The restore catches that exception and writes a warning with Android.Util.Log, which the file already imports, under a tag named after the class. Views restored before the failure keep their state, and the rest stay fresh. That is never worse than today, where none are restored. A null bundle is also treated as "nothing to restore".

Here is an example. The user is on the third thumbnail in portrait and rotates to landscape. Today the landscape pager shows the first thumbnail. With the change, the captured bundle holds the pager's saved current item under its id. Once the bindings have filled the new pager, that item is restored, and it shows the third thumbnail. A second example is a scrolled stock list in a layout variant that gives the list a different id. Nothing matches, so the list starts at the top, the same as now.

The header comment should also say that view state is carried over. The comment inside OnConfigurationChanged describes the sequence of steps, so it has to be rewritten to cover the capture and the restore. Otherwise it would describe an order that no longer holds. Nothing public changes. The constructor, the bound properties and the ConfigChanges flags stay as they are, so code that opens this screen through Screen<ItemDetailsView>() behaves as before.

A test should pin down that after a simulated configuration change the thumbnail pager shows the same item it showed before. It should also check that a view whose type differs between layouts does not crash the rotation.

@@ -2,7 +2,8 @@
  * Item detail screen that binds the view model's thumbnails, free fields, stock information and
  * delivery dates to matching view properties through one binding set. The activity handles
  * orientation and screen-size changes itself, so it re-inflates its layout instead of being
- * recreated.
+ * recreated. The state the views keep themselves, such as scroll positions and the current
+ * thumbnail, is carried over to the re-inflated views wherever the ids match.
  */
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
@@ -38,6 +39,8 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class ItemDetailsView : ItemView<ItemDetailsView, ItemDetailsViewModel, Item>
     {
+        private const string LogTag = nameof(ItemDetailsView);
+
         public ItemDetailsView() : base(Resource.Layout.ItemDetailsView)
         {
         }
@@ -60,12 +63,34 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             // Re-inflating replaces every view, and the layout picked is the one for the new
-            // configuration. The menu is therefore reloaded, and all properties are raised again
-            // afterwards so the existing bindings push current values into the new views.
+            // configuration. The state the current views hold themselves is captured first. The
+            // menu is then reloaded, and all properties are raised again so the existing bindings
+            // push current values into the new views, before the captured state is handed back.
+            var viewState = Window.SaveHierarchyState();
             SetContentView(Resource.Layout.ItemDetailsView);
             LoadMenu();
             ViewModel.RaiseAllPropertiesChanged();
+            RestoreViewHierarchyState(viewState);
             base.OnConfigurationChanged(newConfig);
+        }
+
+        private void RestoreViewHierarchyState(Bundle viewState)
+        {
+            if (viewState == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Views are matched by id, so a view that kept its id but changed its type
+                // between layout variants rejects the state it is given.
+                Window.RestoreHierarchyState(viewState);
+            }
+            catch (Java.Lang.IllegalArgumentException exception)
+            {
+                Log.Warn(LogTag, $"Could not restore view state after a configuration change: {exception.Message}");
+            }
         }
     }
 }
